Renaming or removing an audio file does not always reach every category that lists it. If categories hold separate objects for the same file, a rename leaves the old name elsewhere, and removing the file from its last ordinary category can leave it in "List All" with its media deleted. Asking to remove a file from a category that does not hold it can also delete its media. Passing a category's own file list for removal fails after the first file. Renames and removals should reach every matching entry, leave files the category does not hold alone, and accept that list.

The library knows a file by its ID, but the rename and removal paths do not follow that all the way through. UpdateAudioFile asks each category whether it holds an entry with the same ID, and then only sorts that category. RemoveAudioFile looks entries up by ID when the removal starts from "List All", yet uses the object the caller passed when it starts from any other category. Both habits work only while every category holds the very same object.

The "List All" branch already allows for that not being so. It fetches a local called wrapper from each category and queues that object, not the caller's one. If one shared object were guaranteed, the lookup would be pointless. Whether loading really builds separate objects per category still has to be checked, but the class should give the same answer either way, and the branch for ordinary categories is the one that does not.

Take a file with ID r1, held as object X in category A and as object Y in "List All", and a removal of X from A. Today the queue receives "List All" with X and A with X. The loop that applies the queue calls Remove with X on the "List All" entries. Unless AudioFile defines its own equality, that call finds nothing and reports nothing, so Y stays listed. No other category holds r1, so deleteMedia remains true and the user is left with an entry whose media is gone. With the lookup in place the queue receives "List All" with Y and A with X, and both entries go.

A rename has the same gap. Suppose X in A now reads "Storm" while Y in "List All" still reads "Rain". The present code finds r1 in both categories and sorts both, but sorting cannot change what Y says, so "List All" keeps showing "Rain" in its old position. I put the updated object in the slot where the ID matches and sort afterwards. Both lists then hold X and both show "Storm". When the slot already holds X, the assignment changes nothing.

I considered copying the display name onto the entry that is found, but that would cover one field and silently miss any other that an update carries. Replacing the whole object needs no knowledge of the fields. The cost is that categories end up sharing one object after an update. The sort and refresh that follow already treat the entries as plain list items, so I expect that to be harmless. A view that tracks its selection by object could lose it when the object really is a different one, and that is worth a look by hand.

The second problem is more destructive. The ordinary branch never asks whether the selected category holds the file. It sets deleteMedia to true and clears it only if some third category has the ID. If r1 sits in "List All" alone and someone asks to remove it from A, no third category objects, so r1 is queued for "List All" and its media is marked for deletion, although A never had it. I look up A's own entry first and return when there is none. The same request then leaves r1 and its media where they are.

That early return also covers a batch that names one file twice, perhaps through two objects with the same ID. The first pass removes the entry, and the second finds nothing in the category and stops, where today it would queue the removals again and ask for the media to be deleted a second time. The data-changed event is raised by RemoveAudioFiles after the loop, so it still fires once per call, even when every file was skipped.

The third problem is the live list. RemoveAudioFiles walks the list it was given while the private method takes entries out of categories. If the caller passes category.AudioFiles itself, the list changes under the enumerator and the next step throws InvalidOperationException, even when there was only one file. By then the first file is gone and the event has not been raised. RemoveCategory knows this and makes its own copy, which protects one caller and leaves the trap open for the rest.

I move the copy into RemoveAudioFiles, where the walking happens, and let RemoveCategory pass its list directly. Copying in both places would be safe but wasteful, and the comment in RemoveCategory would keep suggesting that callers must defend themselves. One small side effect is that a null list now fails with ArgumentNullException from the copy, not with a null reference in the loop; neither is a valid call.

The lookup becomes a small private helper, because three places in RemoveAudioFile need it: the "List All" branch, the selected category and the "List All" entry for a file leaving its last category. UpdateAudioFile needs a position and not an object, so it uses FindIndex directly. I keep the order of the queue, with "List All" ahead of the selected category, so the data manager hears about removals in the same sequence. It now receives each category's own object, as it already does when the removal starts from "List All".

One case needs care: the file is in A, in no other ordinary category, and "List All" has no entry for it. Today a pair for "List All" is queued regardless. Afterwards that pair is left out, since there is nothing to remove there, while A's entry and the media still go. I also leave alone the rule that removal from "List All" does not delete media, because the code states it as intended.

Tests should use separate objects with equal IDs, since shared ones hide the fault. One should rename X and expect both lists to hold the new name in sorted order. Another should remove X from A and expect "List All" to be empty, and a variant with the file also in B should keep the "List All" entry and the media. Then a removal from a category without the file should change nothing, and passing a category's own list of three files should empty it and raise the event once.

@@ -189,14 +189,23 @@
 			}
 		}
 
+		/// <summary>
+		/// update/rename an audio file in every category that holds an entry with its ID
+		/// </summary>
+		/// <param name="audioFile"></param>
 		public void UpdateAudioFile(AudioFile audioFile)
 		{
 			foreach (var category in Categories)
 			{
-				// Re-sorting each category that holds the file keeps "List All" sorted too, since
-				// it holds every file.
-				if (category.AudioFiles.Any(f => f.ID == audioFile.ID)) //sort in cat where file is located, will also re sort it in ListAll
-				{
+				// A category can hold its own object for the file, so the match is by ID and the
+				// updated object takes the place of the one found there.
+				int index = category.AudioFiles.FindIndex(f => f.ID == audioFile.ID);
+				if (index >= 0) //sort in cat where file is located, will also re sort it in ListAll
+				{
+					category.AudioFiles[index] = audioFile;
+
+					// Re-sorting each category that holds the file keeps "List All" sorted too,
+					// since it holds every file.
 					SortAudioFileList(category, true);
 				}
 			}
@@ -263,15 +272,28 @@
 		/// DO NOT FORGET TO Refresh the view if SelectedAudioFileIndex == 0 and we are removing somewhere other than listall
 		/// </summary>
 		/// <param name="selectedCateogry"></param>
-		/// <param name="audioFiles"></param>
+		/// <param name="audioFiles">files to remove, matched by ID; may be a category's own list</param>
 		public void RemoveAudioFiles(Category selectedCateogry, List<AudioFile> audioFiles)
 		{
 			// Each file is removed on its own; the data-changed event fires once after the whole
-			// batch.
-			foreach (var audioFile in audioFiles)
+			// batch. A copy is walked because the caller may pass a category's own list, which
+			// RemoveAudioFile changes along the way.
+			foreach (var audioFile in new List<AudioFile>(audioFiles))
 				RemoveAudioFile(selectedCateogry, audioFile);
 
 			OnCategoryDataChanged();
+		}
+
+		/// <summary>
+		/// find the category's own entry for an audio file, which can be a different object with
+		/// the same ID
+		/// </summary>
+		/// <param name="category"></param>
+		/// <param name="audioFile"></param>
+		/// <returns>the entry, or null if the category does not hold the file</returns>
+		private static AudioFile FindAudioFile(Category category, AudioFile audioFile)
+		{
+			return category.AudioFiles.FirstOrDefault(f => f.ID == audioFile.ID);
 		}
 
 		private void RemoveAudioFile(Category selectedCateogry, AudioFile audioFile)
@@ -284,7 +306,7 @@
 			{
 				foreach (var category in Categories)
 				{
-					AudioFile wrapper = category.AudioFiles.FirstOrDefault(f => f.ID == audioFile.ID);
+					AudioFile wrapper = FindAudioFile(category, audioFile);
 					if (wrapper != null)
 					{
 						removalList.Add(new Tuple<Category, AudioFile>(category, wrapper));
@@ -294,6 +316,14 @@
 			}
 			else
 			{
+				// A category that does not hold the file has nothing to remove. Going on could
+				// count the file as unused and delete media that "List All" still offers.
+				AudioFile ownEntry = FindAudioFile(selectedCateogry, audioFile);
+				if (ownEntry == null)
+				{
+					return;
+				}
+
 				// Media is deleted only when no category other than "List All" and this one still
 				// holds the file. Example: a file in A and B removed from A keeps its media and
 				// stays in "List All".
@@ -312,16 +342,23 @@
 
 				//if audiofile doesn't appear in any other cat (besides listall) then remove audiofile and assoc media
 				if (deleteMedia && _listAllCategory != null)
-					removalList.Add(new Tuple<Category, AudioFile>(_listAllCategory, audioFile));
-
-				removalList.Add(new Tuple<Category, AudioFile>(selectedCateogry, audioFile));
+				{
+					AudioFile listAllEntry = FindAudioFile(_listAllCategory, audioFile);
+					if (listAllEntry != null)
+					{
+						removalList.Add(new Tuple<Category, AudioFile>(_listAllCategory, listAllEntry));
+					}
+				}
+
+				removalList.Add(new Tuple<Category, AudioFile>(selectedCateogry, ownEntry));
 
 			}
 
 			foreach (var item in removalList)
 			{
 				// The removal list is filled first and applied afterwards, because removing inside
-				// the loop over Categories would change the lists being read.
+				// the loop over Categories would change the lists being read. Each pair carries the
+				// category's own object, so Remove always finds it.
 				item.Item1.AudioFiles.Remove(item.Item2);
 
 				_dataManager.RemoveAudioFileFromCategory(item.Item2, item.Item1);
@@ -405,9 +442,8 @@
 			// into this slot, or to the last one when this was the last.
 			var categoryIndex = Categories.IndexOf(category);
 
-			// A copy is passed because RemoveAudioFile changes category.AudioFiles while the files
-			// are being walked.
-			RemoveAudioFiles(category, new List<AudioFile>(category.AudioFiles));
+			// The category's own list can be passed because RemoveAudioFiles walks a copy of it.
+			RemoveAudioFiles(category, category.AudioFiles);
 
 			RemoveCategoryData(category);
 
